Buying a car, or exchanging one that is won twice, checks ownership by the car's number, although owned cars are stored by string id. Rows that share a number, or leave it at 0, answer for each other: an unowned car can be refused or turned into its exchange, and an owned one sold again. Ownership must follow the car actually asked about. An unset number, piece id or string id should match no car, and rows without a string id should stay out of the garage lists. Distinct rows sharing a real number should be warned about on load.

Ownership in this class rests on the string id: HasCar(int) ends in PlayerItemContainer.Instance.HasPlayerItem(l_strId), and its own comment says that owned cars are the player items keyed by string id. The number is only a way to reach that key. Yet the number is the only thing HasCar accepts, so every question about ownership has to be phrased through it, even when the asker starts out with the string id.

BuyCar and CheckHasCarAndExchange both start out that way. Each takes p_carId as a string, finds the row, and then asks HasCar(l_config.IntID). HasCar turns that number back into a string id through GetStrId, which presumably uses the int lookup. That lookup is a Find over m_configs, so it gives the first row with a matching IntID. The trip from string to number and back returns to the same car only if no earlier row holds the same number, and nothing in Init makes sure of that.

The likeliest way for numbers to collide is a column that is not filled in. Zero already stands for "no car" here: the comment on the string-to-int lookup promises 0 for an unknown string id. A car row added with only its string id probably carries IntID 0 as well, and two such rows are enough. I do not know that the shipped table has any, so I treat this as a weakness in the logic and not as a known bad row.

Take two rows, car_a and car_b, both with IntID 0, where the player owns only car_a. BuyCar("car_b", true) finds the right row, asks HasCar(0), gets car_a's string id back, sees it owned and returns without selling anything. CheckHasCarAndExchange("car_b") takes the same turn, gives the exchange and returns true, so the caller believes the car is dealt with and the player never receives it. If the player owns only car_b instead, HasCar(0) asks about car_a, answers false, and BuyCar goes on to charge for a car already in the garage.

The cure is to let ownership be asked by string id directly. I add a HasCar that takes the string, checks that the id is a car in the table and then asks the item container. In the first case HasCar("car_b") is false, so the purchase goes ahead and the exchange method returns false. In the second it is true, so BuyCar leaves the car alone. The number plays no part in either answer.

I keep the table check inside the string version on purpose. The container holds player items, and probably not only cars, so a bare HasPlayerItem could say yes to the id of something else. Today both methods establish that a row exists before they ask, and that must hold for anyone who calls the new overload. It also lets CheckHasCarAndExchange drop its separate row lookup, since an unknown car is simply not owned. BuyCar keeps its null test, because for an unknown car "not owned" would otherwise mean "go on and sell it".

HasCar(int) has to stay as it is for its callers. Several screens ask it about fixed numbers such as 10140, 10180 and 10190, and others pass a row's IntID. With an int argument they still bind to the int version, which now hands the string id it finds to the other one. For a filled-in number the row found is the same as before, and so is the answer.

The second half of the problem is that unset ids count as keys. GetCarConfig(0) returns whichever row happens to have no number, so the 0 that means "unknown" can come back as a real car. GetCarInfoByPieceID(0) has the same flaw: it gives the first row whose pieceID is 0, which is probably just a car that is not built from pieces. Both now return null for 0. The callers that work with piece cars compare their result with null already, so that answer is one they are ready for.

A blank string id goes wrong in its own way. Suppose a row has IntID 10500 and an empty StringID. BuyCar("", true) finds that row, HasCar(10500) refuses the empty key and says not owned, and the method carries on to the sale of a car with no id. With the string lookup returning null for a null or empty id, BuyCar stops at its first test. I put the rule in the lookup so that the new HasCar gets it too and needs no check of its own.

The two lists at the garage end need the same rule. GetGarageCarStrIds asks the container about every StringID, blank ones included, without the test that HasCar makes; it now goes through HasCar. GetShowCarIds looks only at CanBuy, so a buyable row without a string id puts a blank entry on offer, and nothing could be done with it. It now leaves such a row out. Both keep the table's order, and rows with a string id appear just as they do today.

I considered dropping rows without a string id as the table is loaded, which would need only one condition. But such a row can still be found by its number today, and some panels read a whole CarConfig that way, probably for the name or the price. Removing it would turn their result into null for a reason unrelated to ownership. Refusing blank keys where they are used is narrower, so I choose that.

Once ownership no longer passes through the number, one gap is left: two rows with the same filled-in number. Anyone who asks by int still gets the earlier row, and I cannot guess which car they mean. Changing that choice would alter existing answers, so I leave it and have Init log a warning that names both string ids and the number. Rows at 0 are skipped there, because they can no longer be reached by number and so cannot be confused. The load itself goes on as before.

The cost is small. HasCar by string scans the table once before asking the container, so the owned-car list scans it once per row. For a car table that is probably a few dozen rows, and the int route scans it as well. An index by id would be quicker, but it would be a second structure to keep right, and it would have to settle what to do about duplicates before it solved anything.

Tests should pin down the pair sharing IntID 0 in both directions: the unowned car is sold and not exchanged, the owned one is neither charged for nor given again. They should also check that GetCarConfig(0), GetCarConfig("") and GetCarInfoByPieceID(0) are null while such rows exist, that HasCar agrees for the int and string id of an ordinary car, and that a buyable row with a blank string id is missing from the offered list. A last case loads two rows with one non-zero number and expects a single warning, with the earlier row still found by that number.

@@ -11,6 +11,12 @@
 {
     private static CarConfigManager m_instance;
 
+    /// <summary>
+    /// What an id column of the table holds when it is not filled in: several rows can have it, so
+    /// it stands for no car and no piece.
+    /// </summary>
+    private const int UNSET_ID = 0;
+
     private List<CarConfig> m_configs;
 
     /// <summary>
@@ -40,20 +46,65 @@
     {
         CarConfig[] l_configs = Resourcer.LoadConfig<CarConfig>("Data/CarConfig");
         m_configs = l_configs == null ? new List<CarConfig>() : new List<CarConfig>(l_configs);
-    }
-
+        WarnOfSharedIntIds();
+    }
+
+    /// <summary>
+    /// Warns of each row whose int id an earlier row holds already: a lookup by that int id only
+    /// ever finds the earlier one.
+    /// </summary>
+    private void WarnOfSharedIntIds()
+    {
+        Dictionary<int, string> l_seen = new Dictionary<int, string>();
+        foreach (CarConfig l_config in m_configs)
+        {
+            if (l_config.IntID == UNSET_ID)
+            {
+                continue;
+            }
+            if (l_seen.ContainsKey(l_config.IntID))
+            {
+                Debug.LogWarning("Data/CarConfig: car '" + l_config.StringID + "' shares the int id " + l_config.IntID
+                    + " with car '" + l_seen[l_config.IntID] + "'");
+                continue;
+            }
+            l_seen.Add(l_config.IntID, l_config.StringID);
+        }
+    }
+
+    /// <summary>
+    /// The first row with this int id; null for an unknown or unset one.
+    /// </summary>
     public CarConfig GetCarConfig(int p_carId)
     {
+        if (p_carId == UNSET_ID)
+        {
+            return null;
+        }
         return m_configs.Find((p) => { return p.IntID == p_carId; });
     }
 
+    /// <summary>
+    /// Null for an unknown or blank string id.
+    /// </summary>
     public CarConfig GetCarConfig(string p_carId)
     {
+        if (string.IsNullOrEmpty(p_carId))
+        {
+            return null;
+        }
         return m_configs.Find((p) => { return p.StringID == p_carId; });
     }
 
+    /// <summary>
+    /// The car built from this piece; null when there is none or the piece id is unset.
+    /// </summary>
     public CarConfig GetCarInfoByPieceID(int p_pieceId)
     {
+        if (p_pieceId == UNSET_ID)
+        {
+            return null;
+        }
         return m_configs.Find((p) => { return p.pieceID == p_pieceId; });
     }
 
@@ -76,12 +127,21 @@
     }
 
     /// <summary>
-    /// Whether the player owns the car; owned cars are the player items keyed by string id.
+    /// Whether the player owns the car with this int id. Rows can share an int id, so ask by string
+    /// id wherever that is at hand.
     /// </summary>
     public bool HasCar(int p_carId)
     {
-        string l_strId = GetStrId(p_carId);
-        return !string.IsNullOrEmpty(l_strId) && PlayerItemContainer.Instance.HasPlayerItem(l_strId);
+        return HasCar(GetStrId(p_carId));
+    }
+
+    /// <summary>
+    /// Whether the player owns the car; owned cars are the player items keyed by string id. False
+    /// for an id that is no car of the table.
+    /// </summary>
+    public bool HasCar(string p_carId)
+    {
+        return GetCarConfig(p_carId) != null && PlayerItemContainer.Instance.HasPlayerItem(p_carId);
     }
 
     /// <summary>
@@ -90,7 +150,7 @@
     public void BuyCar(string p_carId, bool p_save)
     {
         CarConfig l_config = GetCarConfig(p_carId);
-        if (l_config == null || HasCar(l_config.IntID))
+        if (l_config == null || HasCar(p_carId))
         {
             return;
         }
@@ -107,12 +167,11 @@
 
     /// <summary>
     /// For a car the player already owns, gives its exchange instead and returns true; false when
-    /// the car is still to be given.
+    /// the car is still to be given or is not in the table.
     /// </summary>
     public bool CheckHasCarAndExchange(string p_carId, bool p_save = false)
     {
-        CarConfig l_config = GetCarConfig(p_carId);
-        if (l_config == null || !HasCar(l_config.IntID))
+        if (!HasCar(p_carId))
         {
             return false;
         }
@@ -144,16 +203,21 @@
         return l_config == null ? 0 : l_config.SkillId;
     }
 
-    /// <summary>   The string ids of the cars the player holds in the garage.   **/
+    /// <summary>
+    /// The string ids of the cars the player holds in the garage.
+    /// </summary>
     public List<string> GetGarageCarStrIds()
     {
-        return m_configs.FindAll(p => PlayerItemContainer.Instance.HasPlayerItem(p.StringID)).ConvertAll(p => p.StringID);
-    }
-
-    /// <summary>   The string ids of the cars the garage offers: those that can be bought.   **/
+        return m_configs.FindAll(p => HasCar(p.StringID)).ConvertAll(p => p.StringID);
+    }
+
+    /// <summary>
+    /// The string ids of the cars the garage offers: those that can be bought. A row without a
+    /// string id is left out, as no car could be given for it.
+    /// </summary>
     public List<string> GetShowCarIds()
     {
-        return m_configs.FindAll(p => p.CanBuy).ConvertAll(p => p.StringID);
+        return m_configs.FindAll(p => p.CanBuy && !string.IsNullOrEmpty(p.StringID)).ConvertAll(p => p.StringID);
     }
 
     /// <summary>The player's rating: the shown top speed of every car owned, at its level.</summary>
